The save tests check only a handful of values and only for the framed example. The text file is checked for four lines, the HTML file for a single row, and the XML file for five values. A save that wrote a stale, truncated or mode-specific wrong value would pass unnoticed. Examples are the lines before trigger in continuous mode, the zero lines for an empty FOV length, or the resolution unit in inches.

Every result the grid shows should be checked in all three formats, across the modes the calculator supports. Saving again over existing files must leave no trace of the earlier results.

Today `SaveWritesTextHtmlAndXml` fills the worked example and clicks Get Results. It then saves r.txt, r.html and r.xml into a fresh temporary folder through the reflected `saveResults_FileOk` handler and inspects each file.

The text checks are four `Assert.Contains` calls, for FovWidth, PixelResolution, AcquisitionSpeed and AcquisitionTime. The HTML checks are one PixelsNeeded row plus the closing `</HTML>`. The XML checks deserialize the file and compare FovWidth, SpeedUnits, PixelsNeeded, the line trigger period and the resolution units.

Nothing else reaches the saved output. CamerasNeeded, CameraOverlap, PartialFrameWidth, LinesNeeded, LinesBeforeTrigger, MaxImageRows and MaxExposureTime are checked in the grid by other tests, but never in a file. Every save happens in framed mode with the default mm resolution unit.

The gap matters because the other tests already cover cases that change what the results look like. Continuous mode gives three lines before the trigger and 603 image rows instead of 0 and 600. Inches give "X 150, Y 150 pix/inches". An empty FOV length gives zero lines.

Suppose the save path wrote MaxImageRows from a framed calculation while the grid showed 603. Today every assertion would still pass, because no test saves in continuous mode and no test reads MaxImageRows from any file. The same holds for a writer that dropped the unit suffix or kept old contents when overwriting a file.

I want one check that ties every saved format to what the grid shows, rather than a growing list of hand-typed expected strings. I will build a dictionary from property name to display text out of an `LSCalcResult`. The keys are PixelResolution, PixelsNeeded, CamerasNeeded, CameraOverlap, PartialFrameWidth, LinesNeeded, LinesBeforeTrigger, MaxImageRows, AcquisitionSpeed, MaxExposureTime and AcquisitionTime.

Each value is the member's `ToString()`. That is already how the existing assertions phrase things: "360 Hz, 2.778 ms" is `AcquisitionSpeed.ToString()` in `GetResultsComputesTheExample`, and the same string appears in the saved text. So the grid object is the source of truth, and each file must agree with it.

For each entry, the text file must hold the line `"    " + name.PadRight(20) + value`. This follows the layout the existing comment describes: four spaces, then the name padded to 20. The longest name, LinesBeforeTrigger, is 18 characters, so padding never truncates.

The HTML must hold the row in the exact form the current PixelsNeeded assertion uses. The XML, read back with the same Site and Container overrides, must give the same text for each member.

I considered enumerating the properties by reflection instead of listing them. However, `LSCalcResult` derives from `Component`, so reflection would pull in Site and Container, which is exactly what the XML reader has to suppress. An explicit list also matches how the file names controls and members elsewhere.

Matching text needs care. `Assert.Contains` on the whole file matches substrings. A check for `"    LinesNeeded         6"` would be satisfied by a line holding 600, and a check for "0" could be satisfied by the start of a longer number.

So for the text format I will split the file into lines, normalise "\r\n" the way the Copy test already does, trim trailing whitespace, and require an exact line. For the empty-length case this makes a difference. With FOV length empty the expected line is `"    LinesNeeded         0"`, and a file still holding the example's `"    LinesNeeded         600"` will no longer pass. The HTML row is closed by `</TD>`, so substring matching is already exact there.

The XML reading code moves into a helper so that several tests can use it, and its comment about Component moves with it. The original test keeps every one of its assertions, including the five XML ones, and gains a final call that checks all results against the grid. It now captures the `LSCalcResult` returned by `GetResults()` instead of discarding it.

Folder creation and the three saves also become helpers. The comment about a new folder per run moves onto the folder helper, and each test still deletes the folder in finally.

New cases ride on setups the file already proves against the grid. The continuous setup (index 0 of the speed combo, 10 ft/min) must produce exact saved lines for LinesBeforeTrigger 3, MaxImageRows 603 and "304 Hz, 3.281 ms". In that setup the XML inputs must not record parts/min. The inches setup must save "X 150, Y 150 pix/inches" and read back units "pix/inches". The empty-length setup must save LinesNeeded 0 in text, HTML and XML.

One more case targets overwriting. The test saves the example, switches to the tolerance setup from `ToleranceUsesTheSubPixelLevelAndNoFeaturePixels` (2500 pixels instead of 3000), and saves into the same three paths.

The text must then not contain `"    PixelsNeeded        3000"`, and the HTML must not contain the 3000 row. `</HTML>` must appear no more than once, which is checked by comparing `IndexOf` and `LastIndexOf`. Everything must match the new grid. An appending or partially overwriting writer would fail one of these checks. An appended XML document would already fail to deserialize.

Edge cases stay limited. The doubles are compared through their text, which is the same culture and formatting path the existing "1666.667" assertion already relies on. Nothing in the form, the dialog handling or the held-open error test changes. The only behaviour under test that becomes stricter is what the saved files contain.

@@ -85,6 +85,93 @@
             // the private field or the handler makes GetField or GetMethod return null, and the
             // call then throws.
             typeof(Form1).GetMethod("saveResults_FileOk", flags).Invoke(form, new object[] { null, new CancelEventArgs() });
+        }
+
+        /// <summary>
+        /// A new folder for each use keeps saved files apart from other runs; the caller removes it
+        /// with its contents in finally.
+        /// </summary>
+        private static string NewFolder() {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Saves the current results as r.txt, r.html and r.xml in the folder, one per format.
+        /// </summary>
+        private void SaveAllFormats(string dir) {
+            Save(Path.Combine(dir, "r.txt"));
+            Save(Path.Combine(dir, "r.html"));
+            Save(Path.Combine(dir, "r.xml"));
+        }
+
+        private static LSCalcInputOutput ReadXml(string path) {
+            // LSCalcResult derives from Component, so the reader tells the serializer to skip
+            // the Site and Container properties it inherits.
+            XmlAttributeOverrides xOver = new XmlAttributeOverrides();
+            XmlAttributes xAtts = new XmlAttributes();
+            xAtts.XmlIgnore = true;
+            xOver.Add(typeof(Component), "Site", xAtts);
+            xOver.Add(typeof(Component), "Container", xAtts);
+            using (FileStream stream = File.OpenRead(path)) {
+                return (LSCalcInputOutput)new XmlSerializer(typeof(LSCalcInputOutput), xOver).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Every result the grid shows, keyed by property name, as the text the saved files are
+        /// expected to hold for it.
+        /// </summary>
+        private static Dictionary<string, string> ResultTexts(LSCalcResult r) {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            texts.Add("PixelResolution", r.PixelResolution.ToString());
+            texts.Add("PixelsNeeded", r.PixelsNeeded.ToString());
+            texts.Add("CamerasNeeded", r.CamerasNeeded.ToString());
+            texts.Add("CameraOverlap", r.CameraOverlap.ToString());
+            texts.Add("PartialFrameWidth", r.PartialFrameWidth.ToString());
+            texts.Add("LinesNeeded", r.LinesNeeded.ToString());
+            texts.Add("LinesBeforeTrigger", r.LinesBeforeTrigger.ToString());
+            texts.Add("MaxImageRows", r.MaxImageRows.ToString());
+            texts.Add("AcquisitionSpeed", r.AcquisitionSpeed.ToString());
+            texts.Add("MaxExposureTime", r.MaxExposureTime.ToString());
+            texts.Add("AcquisitionTime", r.AcquisitionTime.ToString());
+            return texts;
+        }
+
+        /// <summary>
+        /// The lines of a saved text file with line endings normalised and trailing spaces cut, so
+        /// that a whole line is matched and a check for 6 is not met by a line holding 600.
+        /// </summary>
+        private static List<string> TextLines(string path) {
+            List<string> lines = new List<string>();
+            foreach (string line in File.ReadAllText(path).Replace("\r\n", "\n").Split('\n')) {
+                lines.Add(line.TrimEnd());
+            }
+            return lines;
+        }
+
+        private static string TextLine(string name, string value) {
+            return "    " + name.PadRight(20) + value;
+        }
+
+        private static string HtmlRow(string name, string value) {
+            return "<TD BGCOLOR=\"#CCCCCC\">" + name + "</TD><TD BGCOLOR=\"#6699FF\">" + value + "</TD>";
+        }
+
+        /// <summary>
+        /// Checks that each of the three files in the folder holds every result the grid showed,
+        /// with the same text.
+        /// </summary>
+        private static void AssertSavedFilesMatch(string dir, LSCalcResult shown) {
+            List<string> lines = TextLines(Path.Combine(dir, "r.txt"));
+            string html = File.ReadAllText(Path.Combine(dir, "r.html"));
+            Dictionary<string, string> read = ResultTexts(ReadXml(Path.Combine(dir, "r.xml")).Results);
+            foreach (KeyValuePair<string, string> result in ResultTexts(shown)) {
+                Assert.Contains(TextLine(result.Key, result.Value), lines);
+                Assert.Contains(HtmlRow(result.Key, result.Value), html);
+                Assert.Equal(result.Value, read[result.Key]);
+            }
         }
 
         [Fact]
@@ -130,15 +217,10 @@
         [Fact]
         public void SaveWritesTextHtmlAndXml() {
             FillExample();
-            GetResults();
-            // A new folder for each run keeps the three files apart from other runs, and the
-            // folder is removed with its contents in finally.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            try {
-                Save(Path.Combine(dir, "r.txt"));
-                Save(Path.Combine(dir, "r.html"));
-                Save(Path.Combine(dir, "r.xml"));
+            LSCalcResult shown = GetResults();
+            string dir = NewFolder();
+            try {
+                SaveAllFormats(dir);
 
                 string text = File.ReadAllText(Path.Combine(dir, "r.txt"));
                 // Text output indents each line by four spaces and pads each name to 20
@@ -153,22 +235,40 @@
                 Assert.Contains("<TD BGCOLOR=\"#CCCCCC\">PixelsNeeded</TD><TD BGCOLOR=\"#6699FF\">3000</TD>", html);
                 Assert.EndsWith("</HTML>", html.TrimEnd());
 
-                // LSCalcResult derives from Component, so the reader tells the serializer to skip
-                // the Site and Container properties it inherits.
-                XmlAttributeOverrides xOver = new XmlAttributeOverrides();
-                XmlAttributes xAtts = new XmlAttributes();
-                xAtts.XmlIgnore = true;
-                xOver.Add(typeof(Component), "Site", xAtts);
-                xOver.Add(typeof(Component), "Container", xAtts);
-                LSCalcInputOutput read;
-                using (FileStream stream = File.OpenRead(Path.Combine(dir, "r.xml"))) {
-                    read = (LSCalcInputOutput)new XmlSerializer(typeof(LSCalcInputOutput), xOver).Deserialize(stream);
-                }
+                LSCalcInputOutput read = ReadXml(Path.Combine(dir, "r.xml"));
                 Assert.Equal(500, read.Inputs.FovWidth);
                 Assert.Equal(SpeedUnits.ppm, read.Inputs.SpeedUnits);
                 Assert.Equal(3000, read.Results.PixelsNeeded);
                 Assert.Equal(2.778, read.Results.AcquisitionSpeed.LineTriggerPeriod);
                 Assert.Equal("pix/mm", read.Results.PixelResolution.Units);
+                // Beyond the values above, every result the grid shows must appear in all three
+                // files with the same text.
+                AssertSavedFilesMatch(dir, shown);
+            } finally {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierFiles() {
+            FillExample();
+            GetResults();
+            string dir = NewFolder();
+            try {
+                SaveAllFormats(dir);
+                // The tolerance case gives 2500 pixels, so a file that kept the earlier contents
+                // would still hold the 3000 of the example.
+                Find<ComboBox>("cmbResolutionType").SelectedIndex = 1;
+                Find<ComboBox>("cmbSubPixelLevel").SelectedIndex = 1;
+                Type("txtResolutionX", "0.1");
+                LSCalcResult shown = GetResults();
+                SaveAllFormats(dir);
+
+                string html = File.ReadAllText(Path.Combine(dir, "r.html"));
+                Assert.DoesNotContain(TextLine("PixelsNeeded", "3000"), TextLines(Path.Combine(dir, "r.txt")));
+                Assert.DoesNotContain(HtmlRow("PixelsNeeded", "3000"), html);
+                Assert.Equal(html.IndexOf("</HTML>"), html.LastIndexOf("</HTML>"));
+                AssertSavedFilesMatch(dir, shown);
             } finally {
                 Directory.Delete(dir, true);
             }
@@ -311,6 +411,29 @@
         }
 
         [Fact]
+        public void SaveInContinuousModeKeepsTheLinesBeforeTrigger() {
+            FillExample();
+            Find<RadioButton>("radCont").Checked = true;
+            Find<ComboBox>("cmbSpeedUnits").SelectedIndex = 0;
+            Type("txtSpeed", "10");
+            LSCalcResult shown = GetResults();
+            string dir = NewFolder();
+            try {
+                SaveAllFormats(dir);
+                // The three lines before the trigger and the 603 rows only occur in continuous
+                // mode, and ft/min is not the default parts/min.
+                List<string> lines = TextLines(Path.Combine(dir, "r.txt"));
+                Assert.Contains(TextLine("LinesBeforeTrigger", "3"), lines);
+                Assert.Contains(TextLine("MaxImageRows", "603"), lines);
+                Assert.Contains(TextLine("AcquisitionSpeed", "304 Hz, 3.281 ms"), lines);
+                Assert.NotEqual(SpeedUnits.ppm, ReadXml(Path.Combine(dir, "r.xml")).Inputs.SpeedUnits);
+                AssertSavedFilesMatch(dir, shown);
+            } finally {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void ToleranceUsesTheSubPixelLevelAndNoFeaturePixels() {
             FillExample();
             // Index 1 of the resolution type is MinTollerance, and index 1 of the sub-pixel level
@@ -361,6 +484,24 @@
         }
 
         [Fact]
+        public void SaveKeepsTheResolutionUnit() {
+            FillExample();
+            Type("txtFovW", "100");
+            Find<ComboBox>("cmbResolutionUnits").SelectedIndex = 3;
+            Type("txtResolutionX", "0.02");
+            LSCalcResult shown = GetResults();
+            string dir = NewFolder();
+            try {
+                SaveAllFormats(dir);
+                Assert.Contains(TextLine("PixelResolution", "X 150, Y 150 pix/inches"), TextLines(Path.Combine(dir, "r.txt")));
+                Assert.Equal("pix/inches", ReadXml(Path.Combine(dir, "r.xml")).Results.PixelResolution.Units);
+                AssertSavedFilesMatch(dir, shown);
+            } finally {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void PartsPerSecondUseThePartPitch() {
             FillExample();
             // Index 1 is parts/second.
@@ -383,5 +524,23 @@
             Assert.Equal(0, r.AcquisitionTime);
             Assert.Equal(3000, r.PixelsNeeded);
         }
+
+        [Fact]
+        public void SaveWithNoFovLengthWritesZeroLines() {
+            FillExample();
+            Type("txtFovL", "");
+            LSCalcResult shown = GetResults();
+            string dir = NewFolder();
+            try {
+                SaveAllFormats(dir);
+                // Whole lines are matched, so the 600 lines of the full example would not pass.
+                Assert.Contains(TextLine("LinesNeeded", "0"), TextLines(Path.Combine(dir, "r.txt")));
+                Assert.Contains(HtmlRow("LinesNeeded", "0"), File.ReadAllText(Path.Combine(dir, "r.html")));
+                Assert.Equal(0, ReadXml(Path.Combine(dir, "r.xml")).Results.LinesNeeded);
+                AssertSavedFilesMatch(dir, shown);
+            } finally {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
